When a remote array cannot be matched to a local one, the structure preview adds a "Validate array" row that states only the expected shape. The text is the same whether the local path does not exist, holds something that is not an array, or is an array with another rank or other sizes, so the user has to inspect the tag tree by hand. The row's message should also say what was found locally: the actual shape, a non-array value, or the first part of the path that does not resolve. Which rows appear, and their other columns, should stay as they are.

AddArrayValidationRows produces the same row in two branches. The first branch runs when the looked-up object is not an AbstractVector or when its Rank differs from array.Q1bkGxfH9t(). The second runs when the rank matches, is not 1, and ouuACo9kGE rejects the three remote sizes. Both branches set Message to FormatArrayShapeMismatch(array), which receives only the remote description. The message therefore cannot say anything about the local side.

The information is lost early. The lookup result is cast with `as AbstractVector` in the same statement that fetches it, so a missing object and an existing non-array object both become null. A wrong rank then joins them in the same condition. Four different situations end in one sentence, and each one needs a different correction from the user: create the tag, fix its type, change its rank, or change its sizes.

Take a remote array Steps of rank 2 with sizes 4 and 5 under the prefix Recipe, so that localPath is "Recipe.Steps". If the local array is 4 by 6, the row says "Array shape mismatch. Expected [4,5]." If there is no Recipe tag at all, the row says exactly the same thing. With the new code, and assuming normalization leaves that path unchanged, the first case reads "Array shape mismatch. Expected [4,5], found [4,6]." and the second reads "Array shape mismatch. Expected [4,5], found nothing at Recipe."

For the shape of an existing array, the vector itself has what I need. The code already reads vector.Rank, and GetLength is the natural way to get each size. I could pass the sizes to FormatArrayShape, but it returns "scalar" for any rank other than 1, 2 or 3, and a local array of rank 4 would then be described wrongly. A loop over Rank that joins the lengths inside brackets works for every rank and gives the same look as the expected shape.

For a missing object, the vector cannot help, because only the lookup knows where it stopped. FindLocalObject returns null for every failed step. I want it to report the path up to and including the segment it could not get past. For a deep path this matters more than repeating LocalPath, which is already a column of the row: "nothing at Recipe" tells the user that the root is the problem and not the last member.

One alternative is to find the failing part from outside by calling FindLocalObject repeatedly on shorter and shorter prefixes. That repeats the lookup and requires splitting the path a second time in the same manner as the lookup does. Recording the progress inside the one existing loop is simpler, and it cannot disagree with the actual lookup.

I do not want to change the signature of FindLocalObject, since other parts of this partial class probably call it with one argument. So the walk moves into an overload with an extra out parameter, and the one-argument form delegates to it and discards the extra value. The object returned is the same for both forms.

Inside the walk, the out value starts as the whole normalized path, so an exit before any segment is examined still has something to report. It becomes the first segment just before the root is parsed, and at the top of each loop pass it becomes the joined segments up to the current index. Only when the loop has finished is it set to an empty string. This way every early exit already carries the right value, and I do not have to touch each return separately. If an index on a segment cannot be applied, the reported segment includes its brackets, so the text points at the element, for example "Recipe.Steps[9]".

An empty out value together with a null object is possible when the last member exists but its value is null. In that case there is no failing segment to name, so the text is just "found nothing". An object that exists but is not an AbstractVector is described as "a non-array value". I avoid the word "scalar" there, because the object may just as well be a structure, and calling it a scalar would send the user in the wrong direction.

One case needs care. ouuACo9kGE decides whether the sizes match, and I should not assume that it compares exactly what GetLength returns. If it rejects an array whose printed shape equals the expected one, the message would read "Expected [4,5], found [4,5]", which is worse than saying less. The new formatter therefore compares the two strings and falls back to the present text when they are equal. That also leaves the one-argument FormatArrayShapeMismatch in place with its exact wording, for any other code in the class that uses it.

A remote description whose rank is outside 1 to 3 is still printed as "scalar" on the expected side. Against a local value that is not an array, the sentence then reads "Expected scalar, found a non-array value", which is a little odd. Since these descriptions stand for arrays, such a rank probably does not occur, and I do not want to change what FormatArrayShape returns because of it.

The sentence keeps its beginning, "Array shape mismatch. Expected", followed by the same shape, so anyone scanning the preview still recognises it. Only the ending grows. Because both branches build identical rows, I put the row into one small factory that takes the array, the local path and the description of what was found. Operation, RemotePath, LocalPath, DataType, Status and CanApply keep their present values. The conditions that decide whether a row is added are the same too, and the rank 1 branch for elements past the remote length is not part of this.

The remote shape calculation, with its null handling, moves into its own helper because both message forms need it. A null array still gives rank 0 and therefore "scalar". The comments also have to follow: the one above the first condition should say that the message tells the cases apart, the one in the multi-dimensional branch should mention the local sizes, and the file header should describe the fuller message.

A test should pin down the message for each situation with a remote rank 2 array of sizes 4 and 5: no root tag, an existing root without the member, a member that is not an array, a local array of rank 1, and a local 4 by 6 array. It should check that the missing-root case names only the root, while the missing-member case names the root and the member. It should also check that each situation still yields exactly one row with CanApply false, and that a local 4 by 5 array yields none. Finally, the one-argument FindLocalObject should return the same object as before for a path that resolves and null for one that does not.

@@ -6,7 +6,8 @@
  * root; all three descend through TagManager members and index AbstractVector values.
  * AddArrayValidationRows uses the lookup to add preview rows that cannot be applied, for arrays
  * whose local shape differs from the remote description or that hold elements beyond the remote
- * length.
+ * length. The message of a shape-mismatch row names the expected shape and what was found locally:
+ * another shape, a value that is not an array, or the first part of the path that is missing.
  */
 using System;
 using System.Collections;
@@ -149,37 +150,21 @@
             }
 
             // A missing local object, an object that is not an AbstractVector, or a rank that
-            // differs from the remote one gives one shape-mismatch row.
-            AbstractVector? vector = FindLocalObject(localPath) as AbstractVector;
+            // differs from the remote one gives one shape-mismatch row. Its message tells these
+            // cases apart.
+            object? local = FindLocalObject(localPath, out string unresolvedPath);
+            AbstractVector? vector = local as AbstractVector;
             if (vector == null || vector.Rank != array.Q1bkGxfH9t())
             {
-                rows.Add(new DataExchangeStructurePreviewRow
-                {
-                    Operation = "Validate array",
-                    RemotePath = "",
-                    LocalPath = localPath,
-                    DataType = "Array",
-                    Status = "Not applicable",
-                    Message = FormatArrayShapeMismatch(array),
-                    CanApply = false
-                });
+                rows.Add(CreateArrayMismatchRow(array, localPath, DescribeLocalShape(local, unresolvedPath)));
             }
             else if (array.Q1bkGxfH9t() != 1)
             {
                 // For ranks other than 1, ouuACo9kGE compares the vector with all three remote
-                // sizes. A failed comparison gives the same mismatch row.
+                // sizes. A failed comparison gives a mismatch row that shows the local sizes.
                 if (!ouuACo9kGE(vector, array.Q1bkGxfH9t(), array.Size1, array.Size2, array.Size3))
                 {
-                    rows.Add(new DataExchangeStructurePreviewRow
-                    {
-                        Operation = "Validate array",
-                        RemotePath = "",
-                        LocalPath = localPath,
-                        DataType = "Array",
-                        Status = "Not applicable",
-                        Message = FormatArrayShapeMismatch(array),
-                        CanApply = false
-                    });
+                    rows.Add(CreateArrayMismatchRow(array, localPath, DescribeLocalShape(local, unresolvedPath)));
                 }
             }
             else
@@ -209,18 +194,91 @@
     }
 
     /// <summary>
-    /// A null array is read as rank 0, which is reported as "scalar". Rank 2 with sizes 4 and 5
-    /// gives "Array shape mismatch. Expected [4,5]."
+    /// Names the expected shape only. Rank 2 with sizes 4 and 5 gives
+    /// "Array shape mismatch. Expected [4,5]."
     /// </summary>
     private static string FormatArrayShapeMismatch(znaa8dk4PD42T2KWwAe ?array)
     {
-        CultureInfo culture = CultureInfo.InvariantCulture;
-        string format = "Array shape mismatch. Expected {0}.";
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Array shape mismatch. Expected {0}.",
+            FormatRemoteArrayShape(array));
+    }
+
+    /// <summary>
+    /// Names the expected shape and what was found, as in
+    /// "Array shape mismatch. Expected [4,5], found [4,6]." If both texts are equal, the found part
+    /// would only confuse, so the shorter message is returned.
+    /// </summary>
+    private static string FormatArrayShapeMismatch(znaa8dk4PD42T2KWwAe ?array, string found)
+    {
+        string expected = FormatRemoteArrayShape(array);
+        if (string.Equals(expected, found, StringComparison.Ordinal))
+        {
+            return FormatArrayShapeMismatch(array);
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Array shape mismatch. Expected {0}, found {1}.",
+            expected,
+            found);
+    }
+
+    /// <summary>
+    /// Builds the "Validate array" row for a local object that does not fit the remote array. The
+    /// found text comes from DescribeLocalShape.
+    /// </summary>
+    private static DataExchangeStructurePreviewRow CreateArrayMismatchRow(znaa8dk4PD42T2KWwAe array, string localPath, string found)
+    {
+        return new DataExchangeStructurePreviewRow
+        {
+            Operation = "Validate array",
+            RemotePath = "",
+            LocalPath = localPath,
+            DataType = "Array",
+            Status = "Not applicable",
+            Message = FormatArrayShapeMismatch(array, found),
+            CanApply = false
+        };
+    }
+
+    /// <summary>
+    /// An array gives its sizes in brackets for any rank, such as "[4,6]". Any other object gives
+    /// "a non-array value". Null gives "nothing at Tank.Pumps" when unresolvedPath is
+    /// "Tank.Pumps", and "nothing" when unresolvedPath is blank.
+    /// </summary>
+    private static string DescribeLocalShape(object ?local, string ?unresolvedPath)
+    {
+        if (local is AbstractVector vector)
+        {
+            int[] sizes = new int[vector.Rank];
+            for (int dimension = 0; dimension < sizes.Length; dimension++)
+            {
+                sizes[dimension] = vector.GetLength(dimension);
+            }
+
+            return "[" + string.Join(",", sizes) + "]";
+        }
+
+        if (local != null)
+        {
+            return "a non-array value";
+        }
+
+        return string.IsNullOrWhiteSpace(unresolvedPath) ? "nothing" : "nothing at " + unresolvedPath;
+    }
+
+    /// <summary>
+    /// A null array is read as rank 0, which is reported as "scalar".
+    /// </summary>
+    private static string FormatRemoteArrayShape(znaa8dk4PD42T2KWwAe ?array)
+    {
         int rank = array != null ? array.Q1bkGxfH9t() : 0;
         int size1 = array != null ? array.Size1 : 0;
         int size2 = array != null ? array.Size2 : 0;
         int size3 = array != null ? array.Size3 : 0;
-        return string.Format(culture, format, FormatArrayShape(rank, size1, size2, size3));
+        return FormatArrayShape(rank, size1, size2, size3);
     }
 
     /// <summary>
@@ -248,10 +306,20 @@
     }
 
     private static object? FindLocalObject(string ?path)
+    {
+        return FindLocalObject(path, out _);
+    }
+
+    /// <summary>
+    /// When a step fails, unresolvedPath is the path up to and including the segment that could not
+    /// be resolved, or the whole path if no segment was reached. It is "" after a complete walk.
+    /// </summary>
+    private static object? FindLocalObject(string ?path, out string unresolvedPath)
     {
         // The path is normalized by BdyAjhmFjU and split on dots, and blank segments are dropped.
         // Every failed step returns null instead of throwing.
         string normalized = BdyAjhmFjU(path!);
+        unresolvedPath = normalized;
         if (string.IsNullOrWhiteSpace(normalized))
         {
             return null;
@@ -271,6 +339,8 @@
             return null;
         }
 
+        unresolvedPath = segments[0];
+
         // NIdA4PysBd yields a name and an index array for each segment. The root segment must have
         // a non-blank name.
         if (!NIdA4PysBd(segments[0], out string rootName, out int[] rootIndices))
@@ -299,6 +369,8 @@
 
         for (int index = 1; index < segments.Length; index++)
         {
+            // Set before the segment is tried, so every early return below reports this segment.
+            unresolvedPath = string.Join(".", segments, 0, index + 1);
             if (!NIdA4PysBd(segments[index], out string memberName, out int[] memberIndices))
             {
                 return null;
@@ -324,6 +396,7 @@
             }
         }
 
+        unresolvedPath = "";
         return current;
     }
 
